When deleting with key values, the provider is consulted only for the top table. Every other mapping that ends up without key values gets a placeholder primary-key entry whose value is null. A caller who knows the keys of the related tables as well has no way to supply them.

Callers should be able to opt in to having the same provider asked, table by table, for the key values of those remaining mappings. The placeholder should still be used when the provider has nothing for a table. Existing calls must behave exactly as they do now.

The handler `mergeTableFromObject_TablesOrderDiscovered` does its main work only when `_askPrimaryKeyValues` is set and `_getValues` is not null. It calls `_getValues` with the top table's name, turns the returned (column, value) pairs into key entries with empty lists, and replaces the top mapping's `KeyValues` with them. It then removes the top mapping from `mappingsCopy` and generates selects. Last, it calls `CompleteKeyValuesOfNonReferencedTables(e)`. That method walks `e.Mappings.Values` and gives every mapping with an empty `KeyValues` one entry: the primary key column from `FindFieldNameByPropertyName`, a null value, and an empty list.

So the provider is a function from table name to key pairs, but it is only ever asked about a single table. Every other table without keys gets the null placeholder, even when the caller could answer for it. The provider's signature already fits the question "what are the keys of this table", which makes it natural to ask it again for those tables.

The option has to be opt-in. The only existing caller of the delete entry point passes eight arguments, and changing what it gets is not wanted. I therefore keep the eight-parameter `DeleteFromTablesAskingPrimaryKeyValues` as it is. Its body becomes a call to a new overload that takes one extra trailing bool, `askNonReferencedKeyValues`, passed as false. The new overload holds the body the old method had.

That body builds a per-call instance through the private constructor, because the handler only receives the sender and the `TableOrderArgs`. The new flag follows the same route: one more readonly field, and one more private constructor parameter. The internal parameterless constructor and `Instance` leave the new field at false. Its doc comment, which counts the fields as three, has to say four.

I considered reusing `_askPrimaryKeyValues` for both purposes. That would change what today's caller gets, since it passes true. A separate flag is the only way to keep existing behaviour intact.

The decision belongs inside `CompleteKeyValuesOfNonReferencedTables`, which already picks out exactly the mappings still lacking key values. For each such mapping, when the flag is set, it invokes `_getValues` with `items.TableName`. If the result is non-null and has at least one pair, those pairs become the mapping's key entries and the placeholder is skipped. Otherwise the placeholder is added exactly as today.

The method is only reached from inside the block that already checked `_getValues != null`, so no second null check is needed there. The conversion from pairs to three-part entries is now needed in two places, so I move it into a private static helper. The top-table branch calls the same helper, and the worked example in the comment moves with it.

One edge concerns the top table. `DuplicateTableMappings` probably returns fresh mapping objects. If so, the top mapping inside `e.Mappings` may still have empty `KeyValues` after the copy was filled, and the completing loop would reach it. Asking the provider a second time about a table it was just asked about would be surprising, and could prompt a user twice if the provider is interactive.

I therefore pass `topTableName` into the completing method. The provider is not asked again for a mapping whose `TableName` equals it; such a mapping keeps today's placeholder. If the copy turns out to be shallow, the top mapping already has entries and the loop skips it anyway.

Empty results are treated differently in the two branches on purpose. For the top table, an empty array from the provider still clears `KeyValues` and adds nothing, exactly as the current `Clear` plus `AddRange` does. I keep that. For the other tables, an empty array falls back to the placeholder. Leaving such a mapping with zero entries would be a state the current code never produces for them.

An example with the option off: the provider returns [("ID", 5)] for top table "Customers", and "Orders" has no key values. "Customers" gets ("ID", 5, []) and "Orders" gets (its primary key column, null, []). This is the same under the current lines and the new ones. With the option on and the provider returning [("OrderID", 7)] for "Orders", that mapping gets ("OrderID", 7, []) instead. If the provider returns null or an empty array for "Orders", the mapping gets the placeholder as before.

Placeholders, and now provider answers, are still written only after `ProcessMappingGenerateSelects` runs, so that comment stays true. The header comment describing the handler says each remaining mapping gets a placeholder, which is no longer always the case, so I reword it. A test should pin down three things. The eight-argument call still yields null placeholders for non-top tables. With the new flag true, the provider's pairs land on a non-top mapping. A null or empty answer for that mapping still yields the placeholder, and the provider is not invoked a second time for the top table.

@@ -5,7 +5,8 @@
  * provider in a fresh instance whose handler uses them. The handler takes the mapping dictionary
  * returned by DuplicateTableMappings, finds the top mapping and replaces its key values with the
  * pairs the provider returns for the top table. It then generates selects over the remaining
- * mappings and gives each mapping in the event's own dictionary that still lacks key values a
+ * mappings and gives each mapping in the event's own dictionary that still lacks key values
+ * either the pairs the provider returns for its table, when that was requested, or a
  * placeholder primary-key entry.
  */
 namespace DataAccessLibrary.Database.FromXml.Utility
@@ -21,11 +22,12 @@
     public class DeleteFromTablesUtility
     {
         private readonly bool _askPrimaryKeyValues;
+        private readonly bool _askNonReferencedKeyValues;
         private readonly Func<string, WritableTuplet<string, object>[]> _getValues;
         private readonly Type _sourceType;
 
         /// <summary>
-        /// Leaves the three fields at false, null and null. The handler's work is done by the
+        /// Leaves the four fields at false, false, null and null. The handler's work is done by the
         /// per-call instance built from the private constructor.
         /// </summary>
         internal DeleteFromTablesUtility()
@@ -37,11 +39,13 @@
         private DeleteFromTablesUtility(
             Type sourceType,
             bool askPrimaryKeyValues,
-            Func<string, WritableTuplet<string, object>[]> getValues)
+            Func<string, WritableTuplet<string, object>[]> getValues,
+            bool askNonReferencedKeyValues)
         {
             this._sourceType = sourceType;
             this._askPrimaryKeyValues = askPrimaryKeyValues;
             this._getValues = getValues;
+            this._askNonReferencedKeyValues = askNonReferencedKeyValues;
         }
 
         /// <summary>
@@ -73,12 +77,41 @@
             MergeTableFromObject mergeTableFromObject,
             Func<string, WritableTuplet<string, object>[]> getValues)
         {
+            this.DeleteFromTablesAskingPrimaryKeyValues(
+                defaultFileName,
+                sourceType,
+                generaScript,
+                whatToDo,
+                defaultFilter,
+                askPrimaryKeyValues,
+                mergeTableFromObject,
+                getValues,
+                false);
+        }
+
+        /// <summary>
+        /// As the overload without askNonReferencedKeyValues, but when that flag is true the
+        /// provider is also asked for the key values of every mapping other than the top one that
+        /// still lacks them; the placeholder is used only when it returns null or no pairs.
+        /// </summary>
+        public void DeleteFromTablesAskingPrimaryKeyValues(
+            string defaultFileName,
+            Type sourceType,
+            bool generaScript,
+            WhatToDo whatToDo,
+            string defaultFilter,
+            bool askPrimaryKeyValues,
+            MergeTableFromObject mergeTableFromObject,
+            Func<string, WritableTuplet<string, object>[]> getValues,
+            bool askNonReferencedKeyValues)
+        {
             // A separate instance holds the arguments because the event handler receives only the
             // sender and the TableOrderArgs.
             DeleteFromTablesUtility deleteFromTablesUtility = new DeleteFromTablesUtility(
                 sourceType,
                 askPrimaryKeyValues,
-                getValues);
+                getValues,
+                askNonReferencedKeyValues);
 
             List<string> filters = new List<string>() { "Type" };
             new ImportExportUtility().DeleteFromTables(
@@ -92,7 +125,8 @@
         }
 
         private void CompleteKeyValuesOfNonReferencedTables(
-            TableOrderArgs e)
+            TableOrderArgs e,
+            string topTableName)
         {
             // Iterates e.Mappings, not mappingsCopy, so placeholders are added to the dictionary
             // carried by the event.
@@ -100,6 +134,18 @@
             {
                 if (items.KeyValues.Count == 0)
                 {
+                    // When requested, the provider answers for the other tables too. The top table
+                    // was already asked for by the handler and is not asked a second time.
+                    if (this._askNonReferencedKeyValues && items.TableName != topTableName)
+                    {
+                        WritableTuplet<string, object>[] keyValues = this._getValues.Invoke(items.TableName);
+                        if (keyValues != null && keyValues.Length > 0)
+                        {
+                            items.KeyValues.AddRange(ToKeyValueEntries(keyValues));
+                            continue;
+                        }
+                    }
+
                     // The placeholder is (primary key column, null, empty list).
                     // FindFieldNameByPropertyName throws if the primary key property has no entry
                     // in PropertyTableFields.
@@ -142,16 +188,7 @@
                 if (keyValues != null)
                 {
                     WritableTuplet<string, object, List<WritableTuplet<string, object>>>[] newKeyValues =
-                        new WritableTuplet<string, object, List<WritableTuplet<string, object>>>[keyValues.Length];
-                    for (int i = 0; i < keyValues.Length; i++)
-                    {
-                        // Each (column, value) pair becomes a key entry with an empty list. For
-                        // example, a provider result of [("ID", 5)] gives one entry ("ID", 5, []).
-                        newKeyValues[i] = new WritableTuplet<string, object, List<WritableTuplet<string, object>>>(
-                            keyValues[i].Item1,
-                            keyValues[i].Item2,
-                            new List<WritableTuplet<string, object>>());
-                    }
+                        ToKeyValueEntries(keyValues);
 
                     // Clear followed by AddRange replaces rather than appends, because KeyValues
                     // has no setter.
@@ -165,8 +202,26 @@
                 new MergeTableFromObject().ProcessMappingGenerateSelects(mappingsCopy, tableMapping, tables);
 
                 // Placeholders are added only after ProcessMappingGenerateSelects has run.
-                this.CompleteKeyValuesOfNonReferencedTables(e);
-            }
+                this.CompleteKeyValuesOfNonReferencedTables(e, topTableName);
+            }
+        }
+
+        private static WritableTuplet<string, object, List<WritableTuplet<string, object>>>[] ToKeyValueEntries(
+            WritableTuplet<string, object>[] keyValues)
+        {
+            WritableTuplet<string, object, List<WritableTuplet<string, object>>>[] entries =
+                new WritableTuplet<string, object, List<WritableTuplet<string, object>>>[keyValues.Length];
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                // Each (column, value) pair becomes a key entry with an empty list. For
+                // example, a provider result of [("ID", 5)] gives one entry ("ID", 5, []).
+                entries[i] = new WritableTuplet<string, object, List<WritableTuplet<string, object>>>(
+                    keyValues[i].Item1,
+                    keyValues[i].Item2,
+                    new List<WritableTuplet<string, object>>());
+            }
+
+            return entries;
         }
     }
 }
